Ordering PortalCallDetail rows by the displayed CalledDate compares text, which need not follow the calendar. Given any column name from SchemaName, callers should be able to get the column to order by, prefixed or not as supplied, without knowing that Original_Called_Date holds the typed date.

The class hands out column names, with a "PortalCallDetail." prefix when includeTableName is true. Two of those columns describe the same date: FnCalledDate returns CalledDate, the text column, and FnOriginalCalledDate gives the typed Original_Called_Date. The only link between them is the comment on FnCalledDate. Code that takes the name of a displayed column and orders by it therefore gets a text comparison for CalledDate. I have not confirmed the text format, but if the month comes first, 12/01/2023 sorts after 01/15/2024.

The knowledge of which column is text already lives here, so the answer belongs here too. I want one method, FnSortColumn, that takes a column name and returns the one to order by. Making FnCalledDate return the typed column would break anyone who selects it for display. An extra optional flag on FnCalledDate would only help a caller who already knows it is dealing with that column, whereas a grid or report probably holds just a name chosen at run time.

The input can arrive in either form, so both have to match and the prefix has to survive. Today the string "CalledDate" goes into an ordering as it stands; with the new method it becomes "Original_Called_Date", and "PortalCallDetail.CalledDate" becomes "PortalCallDetail.Original_Called_Date". "State" comes back as "State". I build both comparisons from FnCalledDate and both results from FnOriginalCalledDate, so the spellings are not repeated again. The match is exact, so "calleddate" passes through untouched, as does any unknown name; the method maps names and does not validate them, and its comment should say so.

The header comment describes every method as returning a column name with an optional prefix, which the new one does not fit, so it needs a sentence about the exception. A test should pin both forms of CalledDate, one ordinary column in each form, and Original_Called_Date mapping to itself. Existing methods keep their signatures and results, so nothing changes for a caller until it asks for the sort column.

@@ -1,6 +1,7 @@
 /*
  * Instance methods that return each PortalCallDetail column name, adding a "PortalCallDetail."
- * prefix when includeTableName is true. The class holds no state, so any instance gives the same
+ * prefix when includeTableName is true. FnSortColumn differs: it takes one of those names and
+ * returns the column to order by. The class holds no state, so any instance gives the same
  * results. The literal names are repeated here rather than taken from SchemaDef.
  */
 namespace Unique.DTO.View.PortalCallDetail
@@ -66,6 +67,18 @@
             return retVal;
         }
         /// <summary>
+        /// Takes a column name returned by this class, with or without the table prefix, and returns
+        /// the column to order by. CalledDate is text, so it gives Original_Called_Date, with the
+        /// prefix kept if there was one. Any other value comes back unchanged and is not validated.
+        /// </summary>
+        public string FnSortColumn(string columnName)
+        {
+            var retVal = columnName;
+            if (columnName == FnCalledDate()) { retVal = FnOriginalCalledDate(); }
+            if (columnName == FnCalledDate(true)) { retVal = FnOriginalCalledDate(true); }
+            return retVal;
+        }
+        /// <summary>
         /// Returns CalledDate, the text column. FnOriginalCalledDate gives the typed date column
         /// Original_Called_Date.
         /// </summary>
